When release notes cannot be shown, the update window gets one sentence for every cause: notes "were not included with this update, or could not be read". Absent notes, oversized text, a mistyped version heading and a history with nothing for the skipped versions all look the same. Users cannot tell what happened, and whoever writes the notes cannot find the mistake. The notice should state the actual cause and, where one line of the text is at fault, which line. The same texts should be accepted and rejected as today, and every such notice should still say the update can be installed.

`Between` turns the notes markdown into sections, and whenever it gives up on that text it returns `Missing()`. That helper takes no argument and always yields an empty list with the sentence that notes were not included with this update, or could not be read. The "or" in it is the problem: at every point where it is returned, the code has just evaluated a condition that says exactly which case applies, and then throws that knowledge away.

The causes are quite different in kind. Blank markdown means nobody supplied notes. Text over `MaximumBytes` means somebody supplied too much. Inside the loop, a heading can fail because there are already 256 sections, because its version does not parse, or because it repeats a version. A bullet can fail because no heading came first, because its release already has 128 items, or because it is too long. A continuation line can push an item over 4000 characters. Finally, perfectly readable notes can simply contain nothing for the range being offered, and in that case "could not be read" is false.

Take installed 1.2.0, target 1.4.0, and a marked text with the marker on line 1, `## Version 1.4.0` on line 2, a bullet on line 3 and `## Version 1.4.0` again on line 4. Today the repeated heading rejects the text and the notice is the generic sentence. With the new lines the same text is rejected at the same point, but the notice reads "The release notes for this update could not be read: line 4 repeats a version that already has a section. You can still install it." The author can go straight to line 4.

For a second case, keep the same two versions and supply a marked history whose only heading is `## Version 1.2.0` with one bullet under it. Every line parses, but the section is not newer than the installed version, so `visible` is empty and the present lines again claim the notes were absent or unreadable. The new lines say that the notes which came with this update list no changes after version 1.2.0 up to version 1.4.0. That points at a forgotten section and not at a formatting mistake.

I considered throwing a dedicated exception from the parser and translating it at the call. That suits the code badly: the result record already has a `Notice` meant for explaining a gap or a failure, and callers probably just display it. Throwing would force each of them to catch something they do not have to catch now. An enum of reasons on the record would change its constructor for the sake of a sentence. So the reason stays inside the notice, and small private helpers build it: `Unavailable` adds the closing words about installing, `Unreadable` adds the line number, and `TooLong` covers the one fault that two branches share.

The line number needs a counter, since the loop walks the split text with `foreach`. I raise it as the first statement of the body, so it counts from one and includes blank lines and the marker line, which is how a text editor numbers them. The split happens after `\r\n` becomes `\n`, so Windows line endings do not double the count. I do not quote the offending line itself: a malformed heading has no length check of its own, and a notice is no place for an arbitrarily long fragment of somebody's text.

Splitting the compound conditions must not change which texts are rejected. The heading checks keep their order: count first, then parse, then repetition, which also guarantees that `version` is assigned before the comparison uses it. The bullet checks keep theirs too, so the null test still precedes the read of `current_items.Count`. Where a line breaks two rules at once, the earlier rule names the cause. The size test still compares characters before it counts UTF-8 bytes; I only take the blank test out in front of it, because blank and oversized now deserve different sentences.

The limits would now appear both in a comparison and in a message, and it would be easy to raise one and forget the other. I therefore give 256, 128 and 4000 names beside `MaximumBytes` and let the messages format those constants. The values stay as they are. The size message divides `MaximumBytes` by 1024, which gives 256 KB. The comments that spelled the figures out can then describe the rule and leave the numbers to the names.

The empty result needs one more distinction. If no section holds any item, the notes list no changes at all; that covers unmarked prose without bullets, and marked text with no headings, since `All` is true for an empty list. Otherwise there are items, only outside the range. Unmarked text cannot reach that second sentence, because its single section carries the target version, which is already known to be newer than the installed one.

What a caller notices is the wording of `Notice` and nothing else in these cases: `Releases` is still an empty array, and the notice is still never null alongside it. Anything that compares against the old sentence literally would stop matching. I doubt that anything does, but tests are the likeliest place, so that has to be checked.

A test should pin one input per cause and assert both the empty list and the distinguishing part of the notice: blank text, text one character over the limit, a heading that does not parse, a repeated heading, a bullet before the first heading, the 129th bullet, and a continuation that passes 4000 characters. The repeated heading is worth running with `\r\n` endings and a blank line ahead of it to hold the numbering steady. The boundary cases, exactly 256 headings and exactly 128 bullets, should still be accepted.

@@ -23,7 +23,9 @@
 
 /// <summary>
 /// Result of matching release notes: sections to show, newest first, plus a notice explaining a gap
-/// or a failure. Between never returns an empty list without a notice.
+/// or a failure. Between never returns an empty list without a notice, and that notice states the
+/// cause: notes that are absent, too large, malformed at a given line, or silent about the versions
+/// on offer.
 /// </summary>
 internal sealed record UpdateReleaseNotes(UpdateReleaseNote[] Releases,string Notice)
 {
@@ -33,6 +35,12 @@
  /// </summary>
  internal const string Marker="<!-- BroadcastMonitor release history v1 -->";
  internal const int MaximumBytes=256*1024;
+ /// <summary>
+ /// Limits on the parsed text. The notices quote them, so checks and messages share these values.
+ /// </summary>
+ private const int MaximumReleases=256;
+ private const int MaximumItems=128;
+ private const int MaximumItemLength=4000;
  internal static UpdateReleaseNotes Between(string installed,string target,string markdown)
  {
   if(!SemanticVersion.TryParse(installed,out var current)||!SemanticVersion.TryParse(target,out var available)){
@@ -40,34 +48,50 @@
   }
   if(available.CompareTo(current)<=0)
    return new([],"There are no newer changes for this version.");
+  if(string.IsNullOrWhiteSpace(markdown))
+   return Unavailable("Release notes were not included with this update.");
   // The character count is checked first because it is cheap; a text over the limit in characters
   // is also over it in UTF-8 bytes.
-  if(string.IsNullOrWhiteSpace(markdown)||markdown.Length>MaximumBytes||System.Text.Encoding.UTF8.GetByteCount(markdown)>MaximumBytes)return Missing();
+  if(markdown.Length>MaximumBytes||System.Text.Encoding.UTF8.GetByteCount(markdown)>MaximumBytes)
+   return Unavailable($"The release notes for this update are larger than {MaximumBytes/1024} KB and were not read.");
   var hasMarker=markdown.Replace("\r\n","\n").Split('\n').Contains(Marker);
   var sections=new List<(SemanticVersion Version,List<string> Items)>();
   List<string>? current_items=hasMarker?null:[];
   if(!hasMarker)sections.Add((available,current_items!));
+  // Counts from one and includes blank lines, so a notice gives the number a text editor shows.
+  var number=0;
   foreach(var raw in markdown.Replace("\r\n","\n").Split('\n')){
+   number++;
    var line=raw.TrimEnd();
    if(hasMarker&&line.StartsWith("## Version ",StringComparison.Ordinal)){
-    // A history with more than 256 headings, a heading that does not parse, or a repeated version
+    // A history with too many headings, a heading that does not parse, or a repeated version
     // rejects the whole text.
-    if(sections.Count>=256||!SemanticVersion.TryParse(line[11..],out var version)||sections.Any(section=>section.Version.CompareTo(version)==0))return Missing();
+    if(sections.Count>=MaximumReleases)return Unreadable(number,$"goes past the limit of {MaximumReleases} releases");
+    if(!SemanticVersion.TryParse(line[11..],out var version))return Unreadable(number,"does not name a valid version");
+    if(sections.Any(section=>section.Version.CompareTo(version)==0))return Unreadable(number,"repeats a version that already has a section");
     current_items=[];sections.Add((version,current_items));
    }else if(line.StartsWith("- ",StringComparison.Ordinal)){
     // In marked text, a bullet before the first heading leaves current_items null and rejects the
-    // text, as do more than 128 items or an item over 4000 characters.
-    if(current_items==null||current_items.Count>=128||line.Length>4000)return Missing();
+    // text, as do too many items or an item that is too long.
+    if(current_items==null)return Unreadable(number,"lists a change before the first version heading");
+    if(current_items.Count>=MaximumItems)return Unreadable(number,$"goes past the limit of {MaximumItems} changes for one release");
+    if(line.Length>MaximumItemLength)return TooLong(number);
     current_items.Add(Plain(line[2..]));
    }else if(raw.StartsWith("  ",StringComparison.Ordinal)&&current_items?.Count>0&&!string.IsNullOrWhiteSpace(line)){
     current_items[^1]+=" "+Plain(line.Trim());
-    if(current_items[^1].Length>4000)return Missing();
+    if(current_items[^1].Length>MaximumItemLength)return TooLong(number);
    }
   }
   // For example, with installed 1.2.0, target 1.4.0 and sections 1.4.0, 1.3.0 and 1.2.0, this
   // keeps 1.4.0 then 1.3.0; 1.2.0 is dropped because it is not newer than the installed version.
   var visible=sections.Where(section=>section.Version.CompareTo(current)>0&&section.Version.CompareTo(available)<=0&&section.Items.Count>0).OrderByDescending(section=>section.Version).Select(section=>new UpdateReleaseNote(section.Version.ToString(),section.Items.ToArray())).ToArray();
-  if(visible.Length==0)return Missing();
+  // The text was readable here, so the notice separates notes without any item from notes whose
+  // items all belong to versions outside the offered range.
+  if(visible.Length==0){
+   if(sections.All(section=>section.Items.Count==0))
+    return Unavailable("Release notes came with this update, but they list no changes.");
+   return Unavailable($"The release notes that came with this update list no changes after version {current} up to version {available}.");
+  }
   // The notice is null only for marked text whose target version has its own section.
   var notice=!hasMarker?"These notes describe the latest release only. Changes in earlier skipped releases were not supplied.":visible.Any(section=>SemanticVersion.Parse(section.Version).CompareTo(available)==0)?null:"Notes for the newest release were not supplied. Earlier documented changes are shown below.";
   return new(visible,notice);
@@ -81,8 +105,19 @@
  /// Reduces links to their label text and strips bold markers and backticks.
  /// </summary>
  private static string Plain(string text){try{return Link.Replace(text,"$1").Replace("**","").Replace("`","");}catch(RegexMatchTimeoutException){return text;}}
- private static UpdateReleaseNotes Missing()=>new([],
-  "Release notes were not included with this update, or could not be read. You can still install it.");
+ /// <summary>
+ /// An empty result whose notice gives the reason, a full sentence, and adds that the update itself
+ /// is not affected.
+ /// </summary>
+ private static UpdateReleaseNotes Unavailable(string reason)=>new([],reason+" You can still install it.");
+ /// <summary>
+ /// Rejects the text because of one line. The problem completes the sentence "line n ..." and does
+ /// not quote the line, which can be of any length.
+ /// </summary>
+ private static UpdateReleaseNotes Unreadable(int line,string problem)=>
+  Unavailable($"The release notes for this update could not be read: line {line} {problem}.");
+ private static UpdateReleaseNotes TooLong(int line)=>
+  Unreadable(line,$"goes past the limit of {MaximumItemLength} characters for one change");
 }
 
 internal sealed class VelopackUpdateBackend:IAppUpdateBackend
